Screens have no way to learn that a saved setting has changed. Once the player switches language, or the Facebook-like, review or language-chosen flag is stored, anything already on screen keeps its old state until it happens to ask again. Let other code be told when one of these four settings takes on a different value, and which one it was. Only a real difference in what the app reports should count: storing the same value again, the first load of the language, or a change hidden by a debug override stays silent. Stored data, existing calls and log texts stay as they are.

The settings here are write-and-forget. SetLikeFacebook, SetReview and SetLanguageSet each put a Y or N into PlayerPrefs, save, and return. SetLanguage stores a code and calls RefreshLanguage, which assigns _language and writes a log line. None of these tells anyone that something has happened, so code that has already drawn itself from a setting can only find out by asking again.

Language is where this matters most. LocalizedUILabel and AutotextSwitcherLanguage both read SettingsManager.language, and LanguageChanger calls SetLanguage while the app is running. A label that has already picked its text probably has to be re-enabled or polled before it follows the new choice. The three flags have the same shape: GSLogic stores the like and ReviewButton stores the review, and a panel that depends on either has nothing to wait for.

I want one static event carrying a small enum that says which setting moved. One event per setting would also work, but it means four declarations and four null checks for the same idea, and a screen that cares about two settings would need two handlers. Static fits because language, RefreshLanguage and _language are static already, so a label can subscribe without first bringing the manager's GameObject into existence.

The rule for when to raise it needs more care than the raising. The simple version fires from every setter, but then storing Y over Y would make every listener redo its work for nothing. The header also says that debug flags can override the language or the liked flag. If an override pins what readers see, announcing a change in the stored value sends listeners to fetch exactly the value they already have. So I compare what the reader reports before the write with what it reports after it, and raise the event only if the two differ.

For the flags that is a short addition to each setter. SetLikeFacebook asks HasLikeFacebook first, writes and saves, then asks again. SetReview does the same with HasReview, and SetLanguageSet with IsLanguageSet. A side effect I accept is that SetLikeFacebook now goes through the reader and so consults the debug data, which the setter does not do today. That data probably loads without trouble there, since the normal readers depend on it already.

Take a review flag that has never been stored. SetReview(true) today writes Y and returns silently. With the comparison, HasReview goes from false to true and listeners get Setting.Reviewed once. Calling SetReview(true) again still writes and saves Y, but both readings are true, so nothing is raised. SetReview(false) on a missing flag writes N, exactly as now, and is also silent because a missing flag already reads as false.

Language is harder because there are three ways for it to move: SetLanguage, RefreshLanguage after the stored code has changed, and direct assignment to _language, which its own comment describes as changing the language until the next refresh. Raising the event only in SetLanguage would miss the other two. All three end in an assignment to _language, so that is the natural place for the check. I turn it from a field into a property with the same name and type, backed by a private field.

Reading and assigning _language look the same to a caller after that. The one thing a property cannot do is be passed by ref or out, so it is worth a search of the project for that. I think it unlikely for a static language value, and keeping a public field would leave direct assignment as a silent path, which defeats the purpose.

The first load is the trap. Before anything is loaded, the backing field holds the enum's default value, which nobody has chosen. If the stored code is TH and the first RefreshLanguage simply assigned Thai, the comparison could report a change even though the player did nothing. So loading gets its own step, LoadLanguageOnce, which fills the backing field from PlayerPrefs without going through the property and marks the language as loaded. RefreshLanguage runs it first, and the assignment that follows then finds an equal value and returns early.

The same step has to run at the start of SetLanguage, before the new code is written. Suppose EN is stored, nothing has read the language yet, and LanguageChanger calls SetLanguage with Thai. If the load happened only inside RefreshLanguage, it would already find TH, take Thai as its starting point and swallow a genuine change. With the load done first, the starting point is English, the refresh reads Thai, and listeners get Setting.Language. LoadLanguageOnce writes no log line, so the console still shows a single "Language refreshed to Thai." for that call.

Direct assignment before the first load also needs a decision. Today such a value is replaced as soon as the language is first loaded. I keep that: while nothing is loaded, the setter only stores the value and says nothing. Reading language inside the setter at that moment would trigger a load and make early assignments stick, which would quietly change the outcome for anyone who assigns early.

RefreshLanguage currently has three branches, each with its own assignment and log call. Since LoadLanguageOnce needs the same mapping from code to option, I move the mapping into ReadStoredLanguage and leave one log line built from the option's name. The names are Thai, Japanese and English, so the three messages read as before, and a missing or unknown code still gives English. I log before assigning so that the message does not depend on what a listener does.

Listeners run after the value is saved and in force, so a handler that reads the setting back gets the new one. If a handler throws, the exception reaches whoever called the setter, but the data is already stored by then. A handler that itself calls RefreshLanguage finds an equal value and does not loop. Because the event is static, it also keeps destroyed screens alive if they forget to unsubscribe, so its comment has to say so. It should say too that flipping a debug flag raises nothing, because that switch does not pass through any of these setters.

A test should pin the silent cases as firmly as the loud ones. With English loaded, SetLanguage(Japanese) should give exactly one Setting.Language, and repeating it none. Assigning _language directly to Thai and then refreshing with JP stored should give two, one for each direction. SetReview(true) twice from an unset flag should give one. With a forced debug language on, SetLanguage should store its code and raise nothing. GroundTests already calls RefreshLanguage, so it is probably a good home for these, as long as each test removes its handler afterwards.

@@ -1,12 +1,34 @@
 /*
  * Keeps app settings in PlayerPrefs as Y/N flags and a language code, plus static ad counters. The
- * current language is cached in _language and filled by RefreshLanguage, either on the first read
- * of language or after SetLanguage. Debug flags from ECPData<DebugControl> can override the
- * language or the liked flag.
+ * current language is cached behind _language and loaded from PlayerPrefs on first use, then again
+ * by RefreshLanguage, which SetLanguage calls. Debug flags from ECPData<DebugControl> can override
+ * the language or the liked flag. settingChanged tells listeners when a setting reads differently.
  */
 using UnityEngine;
 
 public class SettingsManager : MonoBehaviour {
+
+    public enum Setting
+    {
+        LikedFacebook,
+        Reviewed,
+        LanguageAlreadySet,
+        Language
+    }
+
+    /// <summary>
+    /// Raised after a setting has been changed, and only when its reader now reports another value.
+    /// Switching a debug flag does not raise it. The event is static, so a listener must
+    /// unsubscribe when it is destroyed.
+    /// </summary>
+    public static event System.Action<Setting> settingChanged;
+
+    static void NotifyChanged(Setting setting)
+    {
+        System.Action<Setting> handler = settingChanged;
+        if (handler != null)
+            handler(setting);
+    }
 
     public static bool alreadyShowAds = false;
     static int adsCounterTraining = 0;
@@ -46,6 +68,8 @@
     }
     
     static bool isLanguageRefreshedOnce = false;
+    // Backing value of _language; assign _language instead so that listeners are told.
+    static LanguageOption currentLanguage;
     public static LanguageOption language
     {
         get
@@ -90,8 +114,12 @@
 
     public void SetLikeFacebook(bool set)
     {
+        // Compares what the reader reports, so a change hidden by the debug override stays silent.
+        bool before = HasLikeFacebook();
         PlayerPrefs.SetString(PlayerPrefsKeys.likedFacebook, set ? "Y" : "N");
         PlayerPrefs.Save();
+        if (HasLikeFacebook() != before)
+            NotifyChanged(Setting.LikedFacebook);
     }
 
     public bool HasReview()
@@ -105,14 +133,20 @@
 
     public void SetReview(bool set)
     {
+        bool before = HasReview();
         PlayerPrefs.SetString(PlayerPrefsKeys.reviewed, set ? "Y" : "N");
         PlayerPrefs.Save();
+        if (HasReview() != before)
+            NotifyChanged(Setting.Reviewed);
     }
 
 	public void SetLanguageSet(bool b)
 	{
+		bool before = IsLanguageSet();
 		PlayerPrefs.SetString (PlayerPrefsKeys.languageAlreadySet, b ? "Y" : "N");
 		PlayerPrefs.Save ();
+		if (IsLanguageSet() != before)
+			NotifyChanged(Setting.LanguageAlreadySet);
 	}
 
 	public bool IsLanguageSet()
@@ -122,6 +156,10 @@
 
 	public void SetLanguage(LanguageOption language)
 	{
+		// Loads the old language before it is overwritten, so that the refresh below can tell
+		// whether anything changed.
+		LoadLanguageOnce();
+
 		// Any option other than Thai or Japanese is stored as EN.
 		string languageCode = "EN";
 		if (language == LanguageOption.Thai)
@@ -130,31 +168,61 @@
             languageCode = "JP";
 		PlayerPrefs.SetString ("Language", languageCode);
 		PlayerPrefs.Save ();
-		// Refreshes so the cached language matches what was just stored.
+		// Refreshes so the cached language matches what was just stored, which also tells
+		// listeners about a change.
 		RefreshLanguage ();
 	}
 
 	public static void RefreshLanguage()
 	{
+		LoadLanguageOnce();
+		LanguageOption stored = ReadStoredLanguage();
+		Debug.Log("Language refreshed to " + stored + ".");
+		_language = stored;
+	}
+
+	static void LoadLanguageOnce()
+	{
+		// The first load is not a change, so it bypasses _language and its notification.
+		if (isLanguageRefreshedOnce)
+			return;
+		currentLanguage = ReadStoredLanguage();
+		isLanguageRefreshedOnce = true;
+	}
+
+	static LanguageOption ReadStoredLanguage()
+	{
 		// A missing or unknown code falls back to English.
-		if (PlayerPrefs.GetString ("Language", "EN") == "TH") {
-			_language = LanguageOption.Thai;
-			Debug.Log("Language refreshed to Thai.");
-		} else if (PlayerPrefs.GetString("Language", "EN") == "JP") {
-            _language = LanguageOption.Japanese;
-            Debug.Log("Language refreshed to Japanese.");
-        } else {
-			_language = LanguageOption.English;
-			Debug.Log("Language refreshed to English.");
-		}
-        isLanguageRefreshedOnce = true;
-    }
+		string languageCode = PlayerPrefs.GetString("Language", "EN");
+		if (languageCode == "TH")
+			return LanguageOption.Thai;
+		if (languageCode == "JP")
+			return LanguageOption.Japanese;
+		return LanguageOption.English;
+	}
 
     public static bool pleaseReview = false;
     
 	/// <summary>
 	/// Assigning this directly changes the language until the next refresh, without touching
-	/// PlayerPrefs.
+	/// PlayerPrefs. Listeners are told if the language in use differs afterwards.
 	/// </summary>
-	public static LanguageOption _language;
+	public static LanguageOption _language
+	{
+		get { return currentLanguage; }
+		set
+		{
+			// A value assigned before the first load is replaced by that load, so it is no change.
+			if (!isLanguageRefreshedOnce || value == currentLanguage)
+			{
+				currentLanguage = value;
+				return;
+			}
+			// Compares through language, so a forced debug language keeps this silent.
+			LanguageOption before = language;
+			currentLanguage = value;
+			if (language != before)
+				NotifyChanged(Setting.Language);
+		}
+	}
 }
